Several tests for the host classes bury what they check under repeated mechanics. The grid test spells out a table lookup for every cell. The register 59 test writes out the port locking twice and drops the error text. One test mixes the status word with a loop over mode codes, so the first bad mode hides the rest. The SEQ test sets each step's bounds through two different routes.

Make the tests state their expectations directly, with every present check kept. A failure should name the column, the mode or the write error. Splitting and renaming the mixed test is fine.

The four tests I want to touch all work the same way: a small amount of expectation wrapped in repeated handling. None of them checks the wrong thing. The cost is in reading them and in what they tell when they fail, so I want to take out the repetition without losing a single expectation.

In the grid test, six assertions each repeat a row index, a column key and a lookup on `table`. Four belong to row 0 and two to row 1, with the checks on `pages[0]` and `pages[1]` between them. A reader has to pick the expected text out of each line. I want one statement per row that pairs columns with texts, and a small private helper, `AssertRow`, that does the lookup.

A loop inside a helper has a known drawback: every mismatch is raised from the same line, so the column would be lost. I avoid that by comparing the column together with its text. Suppose the voltage cell of row 0 held "12.50". Today the assertion compares "12.5" with "12.50" and only the line number leads to `CCol_V`. With the pair, the comparison is (CCol_V, 12.5) against (CCol_V, 12.50), so the message itself carries the column.

The comparison must also stay as strict as it is. The lookup on a `DataRow` gives an object, and today a string is compared with that object, so a number 12.5 in the cell would fail. If I declare the expected text as object inside the pair, equality still goes through the string's own comparison, and a numeric cell still fails. Converting the cell to a string first would be shorter to explain but would let that case through, so I do not do it. The note about one decimal and the rated 60 V stays right above the voltage entry, where it applies.

The register 59 test locks the port, writes in a try block and unlocks in a finally block, once for `old` and once for `cur`. The only difference is the channel. Both writes also fill `err` and then ignore it, so a refused write reports nothing beyond a false result. A helper that takes the channel and the value can hold the locking once and pass `err` as the assertion's message. If the write returns true, nothing differs; if it returns false with some text in `err`, that text becomes the failure message.

I keep the register number 59 as a literal inside that helper instead of making it a parameter. The test is about this one register, and a literal converts to whatever integer type `WriteFloat` takes, while an int variable might not. The order also stays: the write on `old` first, then on `cur`, and only then the two register checks, 0 for device 2 and 3.5 for device 1. The unlock remains in a finally block, so a failed assertion inside the helper still frees the port.

`StatusWordAndModeCodes` joins two subjects that share no data. The first half parses 0x00030001 and expects ON with range 3. The second half sends five modes through `DevFuncToInt` and back, then checks that code 9 reads as `dmAny`. A failure in the parsing half stops the mode checks from running at all, although they do not depend on it. The name with "And" in it says as much.

The loop has the same weakness on a smaller scale. If `Charge` came back as another mode, the loop would stop at its second item, and `SOC`, `SEQ`, `DCR` and code 9 would go unchecked. As a theory with one case per mode, the `Charge` case fails under its own name while the other four still run. I considered keeping the loop and gathering the mismatches in a list, but that adds logic to a test where the framework already offers the tool. Code 9 is not a round trip, so it gets a fact of its own. The qualified `NAPIConst` name stays as written, because adding another import could probably make a name ambiguous.

The SEQ test fills each step by two routes: the lower bound through the object that `AddItem` returns, the upper bound through `file.Steps` with an index. A reader has to work out that both reach the same step. They evidently do, since the test expects 3 and 4 together after step 1 is applied, one value from each route. I want a helper that adds a step and sets both bounds on the returned object, so the set-up reads as bounds 1 to 2 and then 3 to 4.

The helper can take the channel, because the sequence is always `chl.SEQMgr.List[0]`, and plain int bounds, because the test uses only whole numbers. The resulting steps are the same: with step 1 applied, `AMin` is expected to be 3 and `AMax` 4, as now. I leave the later expectations of 9 alone. They check only the upper bound, and widening them would be a new claim about the lower one, not a simplification.

The one thing visible from outside is the set of test names. `StatusWordAndModeCodes` gives way to a status word test, a mode round trip with five cases and the code 9 test. A filter that selects the old name would need adjusting; I consider that unlikely, but it is worth checking in any build script. The helpers are private, so nothing else can come to depend on them.

No further test is needed for this, since the tests are the subject. What has to be confirmed is that each expectation survives: six cell texts, two accepted writes, the status word's two values, five modes, code 9 and the step bounds. A quick way to trust the helpers is to change one expected text or one mode locally and see that the failure names it.

@@ -39,17 +39,17 @@
     view.InitList(pages);
     view.RefrashList();
     DataTable table = (DataTable)view.Grid.DataSource;
-    Assert.Equal("CH1", table.Rows[0]["CCol_ChlName"]);
-    // One decimal: from the rated 60 V that the device configuration read (register 202).
-    Assert.Equal("12.5", table.Rows[0]["CCol_V"]);
-    Assert.Equal("1.2", table.Rows[0]["CCol_A"]);
-    Assert.Equal("Power", table.Rows[0]["CCol_FunMode"]);
+    AssertRow(table.Rows[0],
+      ("CCol_ChlName", "CH1"),
+      // One decimal: from the rated 60 V that the device configuration read (register 202).
+      ("CCol_V", "12.5"),
+      ("CCol_A", "1.2"),
+      ("CCol_FunMode", "Power"));
     Assert.True(pages[0].IsON);
     Assert.Equal(2, pages[0].CapData.ARange);
     // Channel 2 is off: its current and power read 0 whatever the device reports.
     Assert.False(pages[1].IsON);
-    Assert.Equal("24.0", table.Rows[1]["CCol_V"]);
-    Assert.Equal("0.0", table.Rows[1]["CCol_A"]);
+    AssertRow(table.Rows[1], ("CCol_V", "24.0"), ("CCol_A", "0.0"));
   }
 
   /// <summary>
@@ -89,21 +89,18 @@
     using var env = new TestEnv();
     env.Device.Registers.Put(2, 0xF9F0, BitConverter.ToUInt32(BitConverter.GetBytes(1.21f), 0));
     THostObj host = env.Connect();
-    string err;
     THostChl old = host.ChlList[1], cur = host.ChlList[0];
-    old.LockPort();
-    try { Assert.True(old.WriteFloat(59, 3.5, out err)); } finally { old.UnlockPort(); }
-    cur.LockPort();
-    try { Assert.True(cur.WriteFloat(59, 3.5, out err)); } finally { cur.UnlockPort(); }
+    WriteFloat59Locked(old, 3.5);
+    WriteFloat59Locked(cur, 3.5);
     Assert.Equal(0u, env.Device.Registers.Get(2, 59));
     Assert.Equal(3.5f, env.RegFloat(1, 59));
     // The board option (register 2 of the port's board, SysID 0) turns the test delay on.
     Assert.True(cur.EnabledTestDelay());
   }
 
-  /// <summary>Status word: bit 0 is ON, bits 16..18 the range; the mode codes round-trip.</summary>
+  /// <summary>Status word: bit 0 is ON, bits 16..18 the range.</summary>
   [Fact]
-  public void StatusWordAndModeCodes() {
+  public void StatusWord_GivesOnAndRange() {
     var chl = new THostChl();
     var slice = new TRXTimeSlice();
     byte[] data = new byte[28];
@@ -111,9 +108,23 @@
     chl.ParseCapData(data, data.Length, ref slice);
     Assert.True(slice.IsON);
     Assert.Equal(3, slice.ARange);
-    foreach (TDevModeFunc mf in new[] { TDevModeFunc.Power, TDevModeFunc.Charge, TDevModeFunc.SOC, TDevModeFunc.SEQ, TDevModeFunc.DCR }) {
-      Assert.Equal(mf, IXSATRA.APIInstrument.NAPIConst.IntToDevFunc(IXSATRA.APIInstrument.NAPIConst.DevFuncToInt(mf)));
-    }
+  }
+
+  /// <summary>A mode converted to its device code and back is the same mode.</summary>
+  [Theory]
+  [InlineData(TDevModeFunc.Power)]
+  [InlineData(TDevModeFunc.Charge)]
+  [InlineData(TDevModeFunc.SOC)]
+  [InlineData(TDevModeFunc.SEQ)]
+  [InlineData(TDevModeFunc.DCR)]
+  public void ModeCode_RoundTrips(TDevModeFunc mode) {
+    var code = IXSATRA.APIInstrument.NAPIConst.DevFuncToInt(mode);
+    Assert.Equal(mode, IXSATRA.APIInstrument.NAPIConst.IntToDevFunc(code));
+  }
+
+  /// <summary>Device code 9 reads as dmAny.</summary>
+  [Fact]
+  public void ModeCode9_ReadsAsAny() {
     Assert.Equal(TDevModeFunc.dmAny, IXSATRA.APIInstrument.NAPIConst.IntToDevFunc(9));
   }
 
@@ -124,11 +135,8 @@
   [Fact]
   public void SEQStepChange_AppliesStepCheckBounds() {
     var chl = new THostChl();
-    var file = chl.SEQMgr.List[0];
-    file.AddItem().PDMin = 1;
-    file.Steps[0].PDMax = 2;
-    file.AddItem().PDMin = 3;
-    file.Steps[1].PDMax = 4;
+    AddStep(chl, min: 1, max: 2);
+    AddStep(chl, min: 3, max: 4);
     chl.PutSEQCheckPDConfig(1);
     Assert.Equal(3, chl.ChkZHRet.AMin);
     Assert.Equal(4, chl.ChkZHRet.AMax);
@@ -138,4 +146,25 @@
     chl.PutSEQCheckPDConfig(5);
     Assert.Equal(9, chl.ChkZHRet.AMax);
   }
+
+  /// <summary>
+  /// Checks the text of each given column. The column is compared along with its text, so that a
+  /// mismatch names it.
+  /// </summary>
+  private static void AssertRow(DataRow row, params (string Column, object Text)[] cells) {
+    foreach (var (column, text) in cells) Assert.Equal((column, text), (column, row[column]));
+  }
+
+  /// <summary>Writes register 59 under the port lock; a refused write fails with its error.</summary>
+  private static void WriteFloat59Locked(THostChl chl, double value) {
+    chl.LockPort();
+    try { Assert.True(chl.WriteFloat(59, value, out string err), err); } finally { chl.UnlockPort(); }
+  }
+
+  /// <summary>Adds a step with these check bounds to the channel's first sequence.</summary>
+  private static void AddStep(THostChl chl, int min, int max) {
+    var step = chl.SEQMgr.List[0].AddItem();
+    step.PDMin = min;
+    step.PDMax = max;
+  }
 }
